The scan-cart menu should depend only on the current state, not on earlier menu requests. Today, building the menu changes the very lists it is assembled from. If those lists outlive one call, the hands-free scanner entry piles up, and the cart entry stays missing even once an order has carts. The active order is also looked up several times while choosing entries, so an order ending midway can crash the screen. Each request should return an independent list with the right entries, based on a single view of the order. Which entries belong to which state must not change.

The menu for this screen is chosen from three lists: `editModeComponents`, `noOrderComponents` and `orderExistsComponents`. The present code assigns one of them straight to the local `components` and then works on it. It calls `components.Remove(MenuComponent.Cart)` when the order has no carts, and `components.Add(MenuComponent.ScannerHandsFree)` in every case. An assignment of a `List<MenuComponent>` copies only the reference, so both calls act on whatever object those members hand out.

The three members are probably inherited from the base view model, and I expect them to be plain fields or properties over a stored list; that still has to be checked. If they are, every call leaves a mark. The hands-free entry grows by one each time, and a removed `Cart` never returns, because nothing here puts it back. If instead they build a new list on each access, the copying I plan costs one small allocation and changes nothing else. Either way this method should not depend on that detail.

Take an `orderExistsComponents` that holds `Cart` and one other entry, kept between calls. The first call finds an order with no carts, the second an order with two. Under the present lines the first call returns the other entry plus `ScannerHandsFree`, which is right. The second returns the other entry and `ScannerHandsFree` twice, with no `Cart`, although the order now has two carts. With a copy per call, the first result is the same, and the second is `Cart`, the other entry and one `ScannerHandsFree`.

The second weakness is in the same branch. With an active order, `GetSmartOrder()` is called three times: for the null check, again in a ternary that repeats that check, and once more to reach `carts`. The `?.` guards only `carts`, not the order. If the order ends after the first check, the last call returns null and reading `carts` throws a `NullReferenceException`. Reading the order once into a local closes that gap: the branch, the choice of list and the cart count all refer to the same object, and the repeated ternary has no reason to exist.

I considered keeping the shared lists and repairing them in place, adding `ScannerHandsFree` only when `Contains` says it is absent and putting `Cart` back when carts appear. That hides the duplicates but still alters the source lists, and restoring `Cart` would need its original position, which this method does not know. Putting the hands-free entry into the source lists is also unattractive, since other screens built on the same base would probably receive it too. Copying before changing anything is smaller and keeps the responsibility here.

For the shape, I leave the edit-mode decision where it is, because it takes priority over the order, and move the order-dependent choice into a private method, `getOrderMenuComponents`. There the missing-order case returns early and the rest works with an order known to be non-null. Edit mode still does not look up the order at all. The comment about all three branches needs rewording, since two of them now sit in the new method.

The entries and their order stay as they are for a first call: null `carts` still counts as zero, `Remove` still drops the first `Cart`, and the hands-free scanner still comes last. What a caller can notice is that each call now returns a separate list. Code that holds on to an earlier result will not see it change after a later call, and changes a caller makes to the result no longer reach the source lists. `LocalizationUtil` and `MenuViewModel` only navigate to this view model, so nothing changes for them.

A test should call `getMenuComponents` twice in each of the three states and expect equal contents with one more `ScannerHandsFree` than the source list has. It should also go from an order without carts to one with carts and expect `Cart` back in its old position. A last case can let the order lookup return an order first and null afterwards, and expect a normal menu instead of an exception.

@@ -92,32 +92,41 @@
 
         public override List<MenuComponent> getMenuComponents()
         {
+            // Always a fresh copy: entries are added and removed below, and the source lists must
+            // not carry those changes into the next call.
             List<MenuComponent> components;
             // Edit mode takes priority over whether an order exists.
             if (SmartResolver.GetInstance<IEditModeModelInspector>().isEditMode)
             {
-                components = editModeComponents;
+                components = new List<MenuComponent>(editModeComponents);
             }
             else
             {
-                if (GetSmartOrder() == null)
-                {
-                    components = noOrderComponents;
-                }
-                else
-                {
-                    components = GetSmartOrder() == null ? noOrderComponents : orderExistsComponents;
-                    // Null carts count as zero, so the Cart entry is also removed when the list is
-                    // missing.
-                    if ((GetSmartOrder().carts?.Count ?? 0) == 0)
-                    {
-                        components.Remove(MenuComponent.Cart);
-                    }
-                }
+                components = getOrderMenuComponents();
             }
 
-            // Hands-free scanner is added in all three branches.
+            // Hands-free scanner is added in all three cases: edit mode, no order, active order.
             components.Add(MenuComponent.ScannerHandsFree);
+            return components;
+        }
+
+        private List<MenuComponent> getOrderMenuComponents()
+        {
+            // Read the order once, so that it cannot disappear between the null check and the
+            // cart count.
+            var order = GetSmartOrder();
+            if (order == null)
+            {
+                return new List<MenuComponent>(noOrderComponents);
+            }
+
+            var components = new List<MenuComponent>(orderExistsComponents);
+            // Null carts count as zero, so the Cart entry is also removed when the list is
+            // missing.
+            if ((order.carts?.Count ?? 0) == 0)
+            {
+                components.Remove(MenuComponent.Cart);
+            }
             return components;
         }
     }
